The round-gripped box that TextFileEventArgs.BuildFile draws cannot be used as a resize handle. The eight grip positions exist only inside the outline path. A caller has no way to tell which grip the mouse is over, which cursor to show, how a drag on a grip should reshape the box, or which area to repaint now that the grips stick out past the box. Every view that wants grip resizing would have to copy that geometry and would drift from what is drawn. The class should answer these questions from the same positions it paints.

Today BuildFile has two modes. With uriSet false it fills and strokes a plain rectangle. With uriSet true it builds two paths. The fill path uses arcs. The outline path adds eight full ellipses of size urlCollection and joins them with straight segments. Each ellipse position is an inline expression over the box origin, width and height, with its own QueueHelper.SearchFile divisors. In clockwise order from the top-left they sit at the four corners and at a part-way point on the top, right, bottom and left edges. That layout is plainly a set of selection grips. Nothing outside the method can reach it, though. The rectangles are computed, passed to AddEllipse and then lost.

That is the gap. A view that shows this box for a selection and wants dragging a grip to resize it needs four things. It needs the grip bounds to hit-test. It needs a cursor per grip. It needs the rule for which edges a grip moves. It needs the area to invalidate. Elsewhere in the program callers already work out pen-width margins by hand, such as a half-width taken from ToggleDialog.Width and a margin of the width plus one. Grip geometry would go the same way, copied into each caller. That copy is worse, because the divisors come from lookups. A caller that hard-codes halves or quarters would disagree with the drawing as soon as a lookup differs.

So I want one place that produces the eight grip rectangles, and I want BuildFile to draw from it. A new static GetGripBounds takes x, y, width, height and grip size and returns a Rectangle array of GripCount entries, a new constant of 8. Each entry uses exactly the lookup ids the outline ellipses use now: 50293 and 50297 for the first grip, 50313, 50317 and 50321 for the second, and so on through 50445, 50449 and 50453. The outline branch then calls AddEllipse with grips[i] in place of the four-integer form. The segments between the ellipses keep their own lookups untouched. The drawn path is the same as before, and hit-testing reads the very rectangles that are stroked.

I considered computing grips from the fill path's arc positions. The fill arcs use a different set of lookup ids, and the fill is skipped entirely when the brush is null. The parameterless constructor leaves the brush null. The outline is the part a user actually sees as rings, so it is the right source. I also considered a single shared builder for both paths, but merging the two lookup families would assume their values agree, and nothing here shows that.

Hit-testing gets its own instance method, HitTestGrip. It takes a point plus the same box arguments and returns the grip index, or -1 if no grip is hit. It has to be an instance method because the tolerance depends on this object's pen. A stroked ring reaches half the pen width beyond its geometric edge, so a point on the visible ring should count as a hit. The test is elliptical rather than rectangular. A click in the empty corner of a grip's bounding square is outside the drawn ring, and a rectangular test would accept it. A private helper, IsInsideGrip, normalises the offset from the ellipse centre by the two widened radii and compares the squared sum with 1.0. If either radius is zero or negative, which happens when the grip size is 0 and there is no pen, it returns false rather than dividing by zero.

The order of testing matters for small boxes. When the box is only a little larger than a grip, the corner grip and its neighbouring edge grip overlap. I test the even indices, the corners, in a first pass and the odd ones in a second. An overlapping point then resolves to the corner, which can still change both dimensions and so leaves the user a way to grow the box. If edges won, a tiny box could only be stretched in one direction from that spot.

Resizing belongs here too, because which edges a grip moves follows directly from the clockwise order. Grips 0, 6 and 7 move the left edge. Grips 2, 3 and 4 move the right edge. Grips 0, 1 and 2 move the top, and 4, 5 and 6 move the bottom. The static ResizeByGrip takes the starting Rectangle, the grip index, dx, dy and a minimum size, and returns Rectangle.FromLTRB of the moved edges. Each moved edge is clamped so it stays at least the minimum away from the opposite edge. The box therefore never turns inside out, and FromLTRB never sees right less than left. A negative minimum is treated as zero. An index outside 0 to 7, including the -1 that HitTestGrip returns, gives back the input unchanged, so a caller can pass the hit-test result straight through.

One edge case is a starting box already narrower than the minimum. Clamping then pushes the moved edge out until the minimum is reached, even with dx of 0. I think that is right: the result is then at least the minimum along every moved axis, and the comment says so rather than hiding it.

For example, take bounds at x 10, y 20, width 100 and height 50, so left 10, top 20, right 110, bottom 70. Grip 4 with dx 15, dy -5 and minimum 4 moves right to 125 and bottom to 65, giving x 10, y 20, width 115, height 45. Grip 7 with dx 120 and minimum 4 would put the left edge at 130. It is clamped to 110 minus 4, which is 106, giving x 106, width 4, height 50. Today neither answer can be had from this class at all. The same box passed to BuildFile still draws exactly as it does now.

GetGripCursor maps the grip index to a standard cursor. Indices 0 and 4 give SizeNWSE, 2 and 6 give SizeNESW, 1 and 5 give SizeNS, 3 and 7 give SizeWE, and anything else gives Cursors.Default. That mapping holds whatever part-way fraction the lookups pick, because it depends only on which edge a grip lies on. System.Windows.Forms is already imported, so no new using is needed.

The repaint area is the last piece. The grips extend outside the box by part of their size, and the stroke extends further. GetRepaintBounds starts from the box. When grips are wanted it unions in every rectangle from GetGripBounds. It then inflates on all sides by the ceiling of the pen width plus one, or just one when there is no pen. That covers the stroke and the extra pixel DrawRectangle paints on the far edges. The fill arcs probably sit inside the same area, since they surround the same corners and edge points, but that still has to be checked against the lookup values.

Besides the new members, the file header, the BuildFile summary, the outline comment and the plain-branch comment need updating. The outline comment says each ellipse is positioned by its own inline divisors, which stops being literally true. The plain branch draws no grips, and its comment should say that the grip helpers describe only the path-based shape. A short summary on the class itself describes the grip order once. Existing members and their behaviour stay as they are: ToggleDialog, ToggleAssistant, BuildFile's signature, DeleteDomain and the disposal path.

A test should pin down four things. First, GetGripBounds returns exactly the rectangles the outline path adds as ellipses, which can be checked against the path's bounds or its point count. Second, HitTestGrip returns i at the centre of grips[i] and -1 far from the box, and returns the corner where a corner and an edge grip overlap. Third, ResizeByGrip gives the two results worked out above, and returns the input unchanged for -1 and for 8. Fourth, GetGripCursor gives the four cursor pairs and Default otherwise.

@@ -5,7 +5,9 @@
  * returned by QueueHelper.SearchFile, where any nonzero result means true. StoreConverter owns an
  * int buffer that a Bitmap draws straight into, so the buffer, its GCHandle and the bitmap are
  * released together through Dispose. TextFileEventArgs keeps a pen and a brush, paints plain or
- * path-built rectangles with them, and turns pen dash styles into width-scaled length arrays.
+ * path-built rectangles with them, and turns pen dash styles into width-scaled length arrays. It
+ * also exposes the round grips of the path-built shape, so callers can hit-test them, pick a
+ * resize cursor, resize the box by dragging a grip and work out the area to repaint.
  */
 using System;
 using System.ComponentModel;
@@ -390,6 +392,11 @@
 			GC.SuppressFinalize(this);
 		}
 	}
+	/// <summary>
+	/// Paints selection-style boxes with a pen and a brush. The path-based shape carries eight
+	/// round grips numbered clockwise from the top-left corner: even indices are corners, and odd
+	/// indices are the part-way points on the top, right, bottom and left edges.
+	/// </summary>
 	public partial class TextFileEventArgs : IDisposable
 	{
 		/// <summary>
@@ -408,6 +415,11 @@
 		/// parameterless constructor leaves it null.
 		/// </summary>
 		private SolidBrush firstCategory;
+
+		/// <summary>
+		/// Number of round grips on the path-based shape drawn by BuildFile.
+		/// </summary>
+		internal const int GripCount = 8;
 
 		[NotifyParentProperty(true)]
 		[EditorBrowsable(EditorBrowsableState.Always)]
@@ -466,7 +478,8 @@
 		/// previousLock, filling with the brush first and then stroking with the pen so the outline
 		/// sits on top. uriSet selects the path-based shape, and urlCollection sets the size of its
 		/// round pieces. In the plain branch, arguments 10, 20, 100 and 50 cover the rectangle from
-		/// (10,20) to (110,70).
+		/// (10,20) to (110,70). The rings of the path-based outline sit at the rectangles returned
+		/// by GetGripBounds, in the same clockwise order that HitTestGrip reports.
 		/// </summary>
 		internal void BuildFile(Graphics keywordsID, int windowAvailable, int firstCategory, int lastHandler, int previousLock, bool uriSet, int urlCollection)
 		{
@@ -501,26 +514,27 @@
 				}
 				if (this.windowAvailable != null)
 				{
-					// The outline path puts full ellipses of size urlCollection at the corners and
-					// part-way edge points, each positioned by its own looked-up divisors, with
-					// straight segments between them, so the pen strokes whole rings rather than
-					// arcs.
+					// The outline path puts full ellipses of size urlCollection at the grip bounds
+					// from GetGripBounds, so the rings drawn here are exactly the ones HitTestGrip
+					// tests. Straight segments join them, so the pen strokes whole rings rather
+					// than arcs.
 					GraphicsPath graphicsPath2 = new GraphicsPath();
-					graphicsPath2.AddEllipse(windowAvailable - urlCollection / QueueHelper.SearchFile(50293), firstCategory - urlCollection / QueueHelper.SearchFile(50297), urlCollection, urlCollection);
+					Rectangle[] grips = GetGripBounds(windowAvailable, firstCategory, lastHandler, previousLock, urlCollection);
+					graphicsPath2.AddEllipse(grips[0]);
 					graphicsPath2.AddLine(windowAvailable + urlCollection / QueueHelper.SearchFile(50301), firstCategory, windowAvailable + lastHandler / QueueHelper.SearchFile(50305) - urlCollection / QueueHelper.SearchFile(50309), firstCategory);
-					graphicsPath2.AddEllipse(windowAvailable + lastHandler / QueueHelper.SearchFile(50313) - urlCollection / QueueHelper.SearchFile(50317), firstCategory - urlCollection / QueueHelper.SearchFile(50321), urlCollection, urlCollection);
+					graphicsPath2.AddEllipse(grips[1]);
 					graphicsPath2.AddLine(windowAvailable + lastHandler / QueueHelper.SearchFile(50325) + urlCollection / QueueHelper.SearchFile(50329), firstCategory, windowAvailable + lastHandler - urlCollection / QueueHelper.SearchFile(50333), firstCategory);
-					graphicsPath2.AddEllipse(windowAvailable + lastHandler - urlCollection / QueueHelper.SearchFile(50337), firstCategory - urlCollection / QueueHelper.SearchFile(50341), urlCollection, urlCollection);
+					graphicsPath2.AddEllipse(grips[2]);
 					graphicsPath2.AddLine(windowAvailable + lastHandler, firstCategory + urlCollection / QueueHelper.SearchFile(50345), windowAvailable + lastHandler, firstCategory + previousLock / QueueHelper.SearchFile(50349) - urlCollection / QueueHelper.SearchFile(50353));
-					graphicsPath2.AddEllipse(windowAvailable + lastHandler - urlCollection / QueueHelper.SearchFile(50357), firstCategory + previousLock / QueueHelper.SearchFile(50361) - urlCollection / QueueHelper.SearchFile(50365), urlCollection, urlCollection);
+					graphicsPath2.AddEllipse(grips[3]);
 					graphicsPath2.AddLine(windowAvailable + lastHandler, firstCategory + previousLock / QueueHelper.SearchFile(50369) + urlCollection / QueueHelper.SearchFile(50373), windowAvailable + lastHandler, firstCategory + previousLock - urlCollection / QueueHelper.SearchFile(50377));
-					graphicsPath2.AddEllipse(windowAvailable + lastHandler - urlCollection / QueueHelper.SearchFile(50381), firstCategory + previousLock - urlCollection / QueueHelper.SearchFile(50385), urlCollection, urlCollection);
+					graphicsPath2.AddEllipse(grips[4]);
 					graphicsPath2.AddLine(windowAvailable + lastHandler - urlCollection / QueueHelper.SearchFile(50389), firstCategory + previousLock, windowAvailable + lastHandler / QueueHelper.SearchFile(50393) + urlCollection / QueueHelper.SearchFile(50397), firstCategory + previousLock);
-					graphicsPath2.AddEllipse(windowAvailable + lastHandler / QueueHelper.SearchFile(50401) - urlCollection / QueueHelper.SearchFile(50405), firstCategory + previousLock - urlCollection / QueueHelper.SearchFile(50409), urlCollection, urlCollection);
+					graphicsPath2.AddEllipse(grips[5]);
 					graphicsPath2.AddLine(windowAvailable + lastHandler / QueueHelper.SearchFile(50413) - urlCollection / QueueHelper.SearchFile(50417), firstCategory + previousLock, windowAvailable + urlCollection / QueueHelper.SearchFile(50421), firstCategory + previousLock);
-					graphicsPath2.AddEllipse(windowAvailable - urlCollection / QueueHelper.SearchFile(50425), firstCategory + previousLock - urlCollection / QueueHelper.SearchFile(50429), urlCollection, urlCollection);
+					graphicsPath2.AddEllipse(grips[6]);
 					graphicsPath2.AddLine(windowAvailable, firstCategory + previousLock - urlCollection / QueueHelper.SearchFile(50433), windowAvailable, firstCategory + previousLock / QueueHelper.SearchFile(50437) + urlCollection / QueueHelper.SearchFile(50441));
-					graphicsPath2.AddEllipse(windowAvailable - urlCollection / QueueHelper.SearchFile(50445), firstCategory + previousLock / QueueHelper.SearchFile(50449) - urlCollection / QueueHelper.SearchFile(50453), urlCollection, urlCollection);
+					graphicsPath2.AddEllipse(grips[7]);
 					graphicsPath2.AddLine(windowAvailable, firstCategory + previousLock / QueueHelper.SearchFile(50457) - urlCollection / QueueHelper.SearchFile(50461), windowAvailable, firstCategory + urlCollection / QueueHelper.SearchFile(50465));
 					// Stroking after the fill makes the outline draw over it.
 					keywordsID.DrawPath(this.windowAvailable, graphicsPath2);
@@ -529,7 +543,8 @@
 			else
 			{
 				// The plain branch keeps the same fill-then-outline order using an axis-aligned
-				// rectangle.
+				// rectangle. It draws no grips, so GetGripBounds and HitTestGrip describe only the
+				// path-based shape above.
 				if (this.firstCategory != null)
 				{
 					keywordsID.FillRectangle(this.firstCategory, windowAvailable, firstCategory, lastHandler, previousLock);
@@ -539,6 +554,89 @@
 					keywordsID.DrawRectangle(this.windowAvailable, windowAvailable, firstCategory, lastHandler, previousLock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of the eight round grips that the outline path draws for a box at x,
+		/// y with the given width and height, each gripSize across. The order runs clockwise from
+		/// the top-left corner: even indices are corners, and odd indices are the part-way points
+		/// on the top, right, bottom and left edges. The positions use the same lookups as the
+		/// outline path, so what is hit-tested is exactly what is drawn.
+		/// </summary>
+		internal static Rectangle[] GetGripBounds(int x, int y, int width, int height, int gripSize)
+		{
+			Rectangle[] result = new Rectangle[GripCount];
+			result[0] = new Rectangle(x - gripSize / QueueHelper.SearchFile(50293), y - gripSize / QueueHelper.SearchFile(50297), gripSize, gripSize);
+			result[1] = new Rectangle(x + width / QueueHelper.SearchFile(50313) - gripSize / QueueHelper.SearchFile(50317), y - gripSize / QueueHelper.SearchFile(50321), gripSize, gripSize);
+			result[2] = new Rectangle(x + width - gripSize / QueueHelper.SearchFile(50337), y - gripSize / QueueHelper.SearchFile(50341), gripSize, gripSize);
+			result[3] = new Rectangle(x + width - gripSize / QueueHelper.SearchFile(50357), y + height / QueueHelper.SearchFile(50361) - gripSize / QueueHelper.SearchFile(50365), gripSize, gripSize);
+			result[4] = new Rectangle(x + width - gripSize / QueueHelper.SearchFile(50381), y + height - gripSize / QueueHelper.SearchFile(50385), gripSize, gripSize);
+			result[5] = new Rectangle(x + width / QueueHelper.SearchFile(50401) - gripSize / QueueHelper.SearchFile(50405), y + height - gripSize / QueueHelper.SearchFile(50409), gripSize, gripSize);
+			result[6] = new Rectangle(x - gripSize / QueueHelper.SearchFile(50425), y + height - gripSize / QueueHelper.SearchFile(50429), gripSize, gripSize);
+			result[7] = new Rectangle(x - gripSize / QueueHelper.SearchFile(50445), y + height / QueueHelper.SearchFile(50449) - gripSize / QueueHelper.SearchFile(50453), gripSize, gripSize);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the grip under point for a box laid out as in GetGripBounds, or -1
+		/// when no grip is hit. A grip counts as hit inside its ellipse widened by half the pen
+		/// width, so the stroked ring itself is included. Corners are tested before edge grips, so
+		/// on a box small enough for grips to overlap, the corner wins and can still change both
+		/// width and height.
+		/// </summary>
+		internal int HitTestGrip(Point point, int x, int y, int width, int height, int gripSize)
+		{
+			Rectangle[] grips = GetGripBounds(x, y, width, height, gripSize);
+			double tolerance = windowAvailable != null ? windowAvailable.Width / 2.0 : 0.0;
+			for (int pass = 0; pass < 2; pass++)
+			{
+				for (int i = pass; i < grips.Length; i += 2)
+				{
+					if (IsInsideGrip(grips[i], point, tolerance))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tests point against the ellipse inscribed in grip, widened on every side by tolerance. A
+		/// grip with no extent after widening is never hit.
+		/// </summary>
+		private static bool IsInsideGrip(Rectangle grip, Point point, double tolerance)
+		{
+			double radiusX = grip.Width / 2.0 + tolerance;
+			double radiusY = grip.Height / 2.0 + tolerance;
+			if (radiusX <= 0.0 || radiusY <= 0.0)
+			{
+				return false;
+			}
+			double dx = (point.X - (grip.X + grip.Width / 2.0)) / radiusX;
+			double dy = (point.Y - (grip.Y + grip.Height / 2.0)) / radiusY;
+			return dx * dx + dy * dy <= 1.0;
+		}
+
+		/// <summary>
+		/// Returns the area that BuildFile can paint for the same box, widened by the pen width
+		/// and one extra pixel, so callers can invalidate exactly that area when the box changes.
+		/// With withGrips set, the grips are included, since they stick out past the box.
+		/// </summary>
+		internal Rectangle GetRepaintBounds(int x, int y, int width, int height, bool withGrips, int gripSize)
+		{
+			Rectangle result = new Rectangle(x, y, width, height);
+			if (withGrips)
+			{
+				Rectangle[] grips = GetGripBounds(x, y, width, height, gripSize);
+				for (int i = 0; i < grips.Length; i++)
+				{
+					result = Rectangle.Union(result, grips[i]);
+				}
+			}
+			int margin = (windowAvailable != null ? (int)Math.Ceiling(windowAvailable.Width) : 0) + 1;
+			result.Inflate(margin, margin);
+			return result;
 		}
 
 		/// <summary>
@@ -602,6 +700,68 @@
 		}
 
 		/// <summary>
+		/// Moves the edges that grip controls by dx and dy and returns the new box. Corner grips
+		/// move two edges and edge grips move one; an index outside 0 to 7, such as the -1 from
+		/// HitTestGrip, returns bounds unchanged. A moved edge stays at least minimumSize away from
+		/// the opposite edge, so dragging past it never flips the box, and a box already smaller
+		/// than that grows to it along each moved axis. A negative minimumSize counts as zero.
+		/// </summary>
+		internal static Rectangle ResizeByGrip(Rectangle bounds, int grip, int dx, int dy, int minimumSize)
+		{
+			if (grip < 0 || grip >= GripCount)
+			{
+				return bounds;
+			}
+			int minimum = Math.Max(minimumSize, 0);
+			int left = bounds.Left;
+			int top = bounds.Top;
+			int right = bounds.Right;
+			int bottom = bounds.Bottom;
+			if (grip == 0 || grip == 6 || grip == 7)
+			{
+				left = Math.Min(left + dx, right - minimum);
+			}
+			if (grip == 2 || grip == 3 || grip == 4)
+			{
+				right = Math.Max(right + dx, left + minimum);
+			}
+			if (grip == 0 || grip == 1 || grip == 2)
+			{
+				top = Math.Min(top + dy, bottom - minimum);
+			}
+			if (grip == 4 || grip == 5 || grip == 6)
+			{
+				bottom = Math.Max(bottom + dy, top + minimum);
+			}
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Returns the resize cursor that matches the edges a grip moves, or the default cursor
+		/// for an index that is not a grip.
+		/// </summary>
+		internal static Cursor GetGripCursor(int grip)
+		{
+			switch (grip)
+			{
+			case 0:
+			case 4:
+				return Cursors.SizeNWSE;
+			case 2:
+			case 6:
+				return Cursors.SizeNESW;
+			case 1:
+			case 5:
+				return Cursors.SizeNS;
+			case 3:
+			case 7:
+				return Cursors.SizeWE;
+			default:
+				return Cursors.Default;
+			}
+		}
+
+		/// <summary>
 		/// Disposes the pen and brush when the guard flag matches a looked-up value, then rewrites
 		/// the flag, so the lookup decides whether another call disposes them again. Both the
 		/// finalizer and Dispose route through here.
